Adding and removing batches of actions in the input provider repeats the same null check, typed loop and key rebuild in two methods. Keep that batch handling in one place so the two paths cannot drift apart, with no change in behaviour.

RemoveActions and AddActions are the same method apart from one call. Each returns at once on a null batch, walks the items with a foreach typed to the harness Action class, and finishes with ActionProvider.BuildKeys(true). Only RemoveAction versus AddAction differs. The rule that keys are rebuilt once per batch, after the last item, is therefore written out twice, and a later adjustment to one copy could easily miss the other.

I want one private method that owns the null check, the loop and the rebuild, and takes the per-item step as a delegate. A boolean saying whether to add or remove would also merge the bodies, but it puts a branch inside the loop and makes the calls harder to read. Keeping RemoveActions and AddActions as thin methods with their present signatures means whatever calls them needs no change. I pass lambdas rather than method groups, because a lambda fits the delegate whether or not RemoveAction and AddAction return a value. The delegate type comes from System and its argument stays fully qualified, as the loops already write it.

Take a batch of two actions, a and b. Today RemoveActions calls RemoveAction(a), RemoveAction(b), then BuildKeys(true) once; afterwards the shared loop makes the same three calls in the same order. A null batch returns before the loop and rebuilds nothing, both now and afterwards. An empty batch still reaches the rebuild. If the batch holds a and then a string, a is handled, the cast throws, and the rebuild is not reached, again in both versions.

The comment about the typed foreach belongs with the shared loop, but its first sentence speaks only of removals, so it has to cover any update. A test should pin down the order of the provider calls, the single rebuild for a batch of several items, and the absence of a rebuild for null, for adding and removing alike.

@@ -214,40 +214,35 @@
         }
 
         /// <summary>
-        /// Each removal is followed by one key rebuild for the whole batch. The typed foreach casts
+        /// Each batch of updates is followed by a single key rebuild. The typed foreach casts
         /// every item, so an item that is not an Action throws.
         /// </summary>
+        private void ApplyToActions(IEnumerable acts, Action<QUADATO.Harness.Common.Actions.Action> update)
+        {
+            if (acts == null)
+            {
+                return;
+            }
+
+            foreach (QUADATO.Harness.Common.Actions.Action item in acts)
+            {
+                update(item);
+            }
+
+            ActionProvider.BuildKeys(true);
+        }
+
+        /// <summary>
+        /// Adds each action, then rebuilds the keys once.
+        /// </summary>
+        private void AddActions(IEnumerable acts)
+        {
+            ApplyToActions(acts, item => ActionProvider.AddAction(item));
+        }
+
         private void RemoveActions(IEnumerable acts)
         {
-            if (acts == null)
-            {
-                return;
-            }
-
-            foreach (QUADATO.Harness.Common.Actions.Action item in acts)
-            {
-                ActionProvider.RemoveAction(item);
-            }
-
-            ActionProvider.BuildKeys(true);
-        }
-
-        /// <summary>
-        /// Adds each action, then rebuilds the keys once.
-        /// </summary>
-        private void AddActions(IEnumerable acts)
-        {
-            if (acts == null)
-            {
-                return;
-            }
-
-            foreach (QUADATO.Harness.Common.Actions.Action item in acts)
-            {
-                ActionProvider.AddAction(item);
-            }
-
-            ActionProvider.BuildKeys(true);
+            ApplyToActions(acts, item => ActionProvider.RemoveAction(item));
         }
 
         /// <summary>
